Leaving a level is not protected against a second call. Outside the board editor, every call to BackToEditor moves the player to the next level again and credits the completion gold, the board's reward gems and 50 XP again, then saves. So a quick double click, or a repeat while the garden is loading, skips a level and doubles the rewards in the save. Leaving should take effect once per level. After the player has left, the start-overlay click and the cheat keys should also stop acting on the scene.

BackToEditor has two branches. In the editor it loads the "editor" scene. Otherwise it increments Main.main.player.Level, adds formLevelCompleted.instance.Gold to Coin, adds Board.board.Statistics.RewardsGem to Gem, adds 50 to XPToReceive, calls Main.main.Save() and then LevelInterface.instance.BackToGarden(). Nothing records that this has already happened. Each call changes the player again and saves again.

This differs from the start overlay in the same class. FadeOutBlack is guarded twice: it returns while Main.main.BlockedUITickCount is above zero, and it disables the overlay's collider at once so further clicks cannot reach it. BackToEditor has no such guard. It runs as often as it is called.

A concrete case: the player is on level 5, the completion form shows 120 gold, and RewardsGem is 3. Two calls in a row today leave the player on level 7, with 240 more coins, 6 more gems and 100 more XP to receive. Both results are saved. The intended result is level 6, 120 coins, 3 gems and 50 XP. The second call probably comes from a repeated click on whatever button triggers the exit while BackToGarden is still switching scenes. That switch is probably not instant, so the window is real.

The fix has to belong to this class, because the class owns the crediting. I give Level a private bool that starts false. BackToEditor returns at once when the flag is set, and sets it before doing anything else. Setting it first matters: if Save or BackToGarden caused a re-entrant call, that call would already see the flag. The guard covers both branches. Loading the editor scene twice is less harmful than double crediting, but a single exit is simpler to reason about. Start never runs again on the same component, so the flag does not need resetting there. A fresh level scene brings a fresh Level instance with the flag false.

I considered reusing Main.main.SetBlockedUITickCount to block input for a while after leaving, since the class already uses it for the intro. That would depend on picking a duration long enough to cover the scene change. It would also rely on every other button checking BlockedUITickCount. BackToEditor itself does not check it today, so that approach would need the same check added here anyway. A flag owned by this component answers the actual question, "has this level already been left?", with no timing guess.

Once the flag exists, two other entry points should respect it. FadeOutBlack plays "sfx_menu_out", fades the overlay and starts a 0.5 s DOLocalMoveX on the label with DisableBlack as its completion callback. If the player leaves through btBackToEditor while the overlay is still waiting for its click, a late click would start that sound and tween on objects that are about to be unloaded. The tween could finish, or be killed, after the scene has changed. So FadeOutBlack also returns when the flag is set, checked alongside the existing BlockedUITickCount test.

Update is the other entry point. With cheats enabled it rewrites LevelGem as ten times EarthGem every frame, and on the N key it calls Board.board.Skip(). Skip probably ends the board and leads to the completion path again. Pressing N after the rewards have been booked would then start a second round of the very flow the guard protects. Update therefore stops doing anything once the flag is set. The LevelGem overwrite stops too. After leaving it no longer matters, and stopping both keeps the rule simple: a level that has been left no longer reacts to cheat input. The comment above that block changes to say so.

Edge cases. A single call still behaves exactly as before: the same increments, the same order, the same save and the same scene change. Only calls after the first become no-ops, so no caller that uses BackToEditor once sees a difference. The flag is private and no public name changes. The Level(…) helper in the tests is a separate static function that builds a game run. It does not touch this component's members, so it keeps compiling. The wrap in CurrentLevel is untouched, and so is the 4 s input block with its 3 s intro. The guard in FadeOutBlack runs before CancelInvoke, so an ignored call leaves any pending FadeInBlack alone, just as the BlockedUITickCount early return already does.

Comments need updating in three spots. The class header only describes the level setup and the start overlay, so it gains a sentence saying that leaving the level happens once and stops the overlay and the cheat keys. The comment inside BackToEditor says the player is credited before leaving; it now says this happens only on the first call. The comment in Update describes cheat behaviour and needs the "until the level is left" condition.

A test should run a level outside the editor, note Level, Coin, Gem and XPToReceive, call BackToEditor twice, and check that Level rose by exactly one and the others by exactly one reward. A second test should call FadeOutBlack after BackToEditor once input is unblocked. It should check that the overlay's collider is still enabled, which shows the method returned early. With cheats on, a third check could press N after leaving and confirm the board is not skipped again.

I keep the flag as a plain field, not a property, because nothing outside the class needs to read it. Exposing it would invite other code to depend on an internal detail of how this component shuts down.

@@ -3,7 +3,8 @@
  * objectives and builds the objective icons. It then schedules a dark overlay and a bouncing
  * click-to-start label, both delayed by 3 s, and blocks UI input for 4 s. FadeOutBlack, the
  * response to the click, is ignored while input is blocked. Once allowed, it hides the overlay and
- * slides the label away before deactivating the overlay.
+ * slides the label away before deactivating the overlay. Leaving the level, through BackToEditor,
+ * takes effect only once; after that the overlay click and the cheat keys are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class Level : MonoBehaviour
 {
   public GameObject btBackToEditor;
+
+  // Set by the first BackToEditor call, so the exit and its rewards are applied only once.
+  private bool leaving;
 
   private void Start()
   {
@@ -49,7 +53,9 @@
 
   public void FadeOutBlack()
   {
-    if (Main.main.BlockedUITickCount > 0.0)
+    // Ignored while input is blocked, and once the level has been left, so no sound or tween
+    // starts on a scene that is being unloaded.
+    if (leaving || Main.main.BlockedUITickCount > 0.0)
       return;
     // Cancels a fade-in still pending, so the overlay does not darken again after it is dismissed.
     CancelInvoke("FadeInBlack");
@@ -78,9 +84,10 @@
 
   private void Update()
   {
-    if (!Main.main.IsCheatEnabled())
+    if (leaving || !Main.main.IsCheatEnabled())
       return;
-    // With cheats on, LevelGem is held at ten times EarthGem, and the N key skips the board.
+    // With cheats on, and until the level is left, LevelGem is held at ten times EarthGem, and
+    // the N key skips the board.
     Board.board.Statistics.LevelGem = Board.board.Statistics.EarthGem * 10;
     if (!Input.GetKeyUp("n"))
       return;
@@ -89,12 +96,18 @@
 
   public void BackToEditor()
   {
+    // A repeated call, such as a second click while the next scene loads, would credit the
+    // rewards again and skip a level, so only the first call is honoured.
+    if (leaving)
+      return;
+    leaving = true;
     if (BoardEditor.Running)
       SceneManager.LoadScene("editor");
     else
     {
-      // Outside the editor, the player is credited before leaving: next level, the completion
-      // gold, the board's reward gems and 50 XP to receive, all saved before the garden loads.
+      // Outside the editor, the player is credited once before leaving: next level, the
+      // completion gold, the board's reward gems and 50 XP to receive, all saved before the
+      // garden loads.
       ++Main.main.player.Level;
       Main.main.player.Coin += (int) formLevelCompleted.instance.Gold;
       Main.main.player.Gem += Board.board.Statistics.RewardsGem;
